The showdown list fails badly when its translated or icon data is bad. If the unit-name or country wording for a language has a broken placeholder, building the list stops partway, and on a language change the entries are left in mixed languages. A stage without an icon shows a blank box, and nothing is reported.

The list should always be completed. Where wording cannot be formatted, show the plain monster or location name. Where an icon is missing, hide it. Each case should log an error saying which word, or which monster and stage, is at fault, so the data can be fixed.

Every stage and location label in this window is made by taking a translated word as a template and passing another translated word into it through string.Format. The stage name uses VerticalUnitName as its template and the location uses Country. Those templates are translation data, so their placeholders are only as correct as the last person to type them. string.Format throws when a placeholder is malformed or refers to an argument that was not supplied, and nothing around these calls expects that.

The damage goes well beyond one label. In the block for BaseItem, the two labels are filled before StartStageID is assigned and before Items.Add(BaseItem). An exception there leaves BaseItem out of Items, and control never gets to the cloned entries, the icon pass or the OnChangeLang subscription that follows it. One typo in one language therefore costs the whole list, and the exception text speaks of an input string format without saying which word was wrong.

Take a Country word of "{0" and a location name of "Plaza". Today BaseItem gets its stage name, then the location line throws a FormatException, Items stays empty and StartStageID is not set to firstStageID. With the new lines the location label reads "Plaza", an error names Country, quotes "{0" and gives the word ID of the location, and the code goes on to assign StartStageID and add the item. A sound template such as "<{0}>" gives "<Plaza>" before and after.

The language change handler has the same weakness with a different symptom. It writes the stage name and then the location for each item in turn. If the new language has a bad Country word, the first item receives its new stage name and the handler then throws, so that item's location and every later item keep the previous language. The exception also leaves the handler and reaches whatever raised the language event, where it probably disturbs other listeners too, though I would have to check how Subscribe delivers its calls.

The icon pass fails quietly instead. The result of GetIconShowdown goes straight into Icon.sprite and SetNativeSize is called. If the result is null, Unity's Image draws a plain rectangle in its own colour, and SetNativeSize has no sprite to measure. For monster 2003, whose StartStageID is 121, a missing sprite means a blank box and no trace in the log. With the change the icon is disabled for that entry and the log says "Showdown icon is missing: monster 2003, stage 121". The loop then continues to the next item, so the other icons are unaffected.

I could wrap the whole of InitShowdownItems, or each pass of its loops, in a try block. That would keep the program going but lose too much. An abandoned item would carry whatever text it had before, and since the later items are clones of BaseItem, that could be the name of a different monster, which is worse than an unadorned name. The failure belongs to a single formatting call, so I prefer to handle it there, where a sensible substitute is already in hand: the name that was about to go into the template.

The same pair of format expressions appears in three places: for BaseItem, for the clones and in the language handler. Handling the failure separately in each would triple the code and invite drift, so I put the two labels in SetItemTexts and the guarded call in FormatWord. Callers still pass the monster ID and offset they already compute, so the word IDs do not move: 2001 with offset 0 for BaseItem, and GoblinSquare plus the offset for the rest. The try block holds only the string.Format call. Catching Exception there is narrow in practice, because it covers the FormatException and also the ArgumentNullException that a null template would raise. Both word lookups stay outside it, so a failure in the lookup itself is not disguised as a formatting problem.

That leaves a limit I accept. If Word or GetIconShowdown throws for an unknown ID instead of returning something, the exception still escapes as it does today. How they treat unknown IDs has to be checked in their own code, and guessing at it here would be wrong. Another consequence is repetition: a template is shared by all items, so a bad one logs an error per item, and again on each change to that language. Each entry has a different name word, and remembering what has been reported would add state for little gain.

Nothing else in the program should need to change. InitShowdownItems keeps its signature, and so do the public fields. UIShowdownButton copies its own text into Window.TimeLeftTxt, which this work does not touch. The scene's ShowdownWindow reference is equally unaffected.

A test should pin down the bad-template case first: with a known maximum of 2003 and a broken Country word, Items holds three entries, the location labels are the bare names, and a later switch to a sound language formats every label properly. A second case gives one stage no sprite and checks that only that icon is disabled and that the message carries its monster and stage. A third, with good data throughout, should show the same labels as now and no errors logged.

@@ -1,7 +1,8 @@
 /*
  * Builds one showdown list item per known monster from 2001 up to the highest known ID, reusing
  * BaseItem for the first and cloning it for the rest, then sets icons and re-translates item texts
- * on each language change until destroyed.
+ * on each language change until destroyed. A text that cannot be formatted falls back to the plain
+ * name and a missing icon is hidden; both are logged, and the rest of the list is still filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 		// Items stays empty.
 		if (monsterKnownMaxID > 2000) // 챌린지 시작 조건 충족해야함
 		{
-			BaseItem.StageName.text	= string.Format(app.Lang.Word((int)eWords.VerticalUnitName), app.Lang.Word(2001));
-			BaseItem.LocationName.text = string.Format(app.Lang.Word((int)eWords.Country), app.Lang.Word((int)eWords.GoblinSquare));
+			SetItemTexts(app, BaseItem, 2001, 0);
 			BaseItem.StartStageID = firstStageID;
 			
 			Items.Add(BaseItem);
@@ -51,8 +51,7 @@
 			// + 20.
 			int offset = (monsterID-2001) * 10;
 			item.StartStageID	= firstStageID + offset;
-			item.StageName.text	= string.Format(app.Lang.Word((int)eWords.VerticalUnitName), app.Lang.Word(monsterID));
-			item.LocationName.text = string.Format(app.Lang.Word((int)eWords.Country), app.Lang.Word((int)eWords.GoblinSquare + offset));
+			SetItemTexts(app, item, monsterID, offset);
 
 			// Each clone moves to the front, so the highest monster is listed first.
 			obj.transform.SetAsFirstSibling();
@@ -61,7 +60,18 @@
 
 		for (int i=0; i<Items.Count; i++)
 		{
-			Items[i].Icon.sprite = App.Instance.UIElements.GetIconShowdown(Items[i].StartStageID);
+			Sprite icon = App.Instance.UIElements.GetIconShowdown(Items[i].StartStageID);
+			Items[i].Icon.sprite = icon;
+
+			if (icon == null)
+			{
+				// An Image without a sprite draws a blank box, so hide it instead.
+				Items[i].Icon.enabled = false;
+				Debug.LogError(string.Format("Showdown icon is missing: monster {0}, stage {1}",
+					2001 + i, Items[i].StartStageID), this);
+				continue;
+			}
+
 			Items[i].Icon.SetNativeSize();
 		}
 
@@ -75,10 +85,34 @@
 				int offset = i * 10;
 				int monsterID = 2001 + i;
 
-				Items[i].StageName.text = string.Format(app.Lang.Word((int)eWords.VerticalUnitName), app.Lang.Word(monsterID));
-				Items[i].LocationName.text = string.Format(app.Lang.Word((int)eWords.Country), app.Lang.Word((int)eWords.GoblinSquare + offset));
+				SetItemTexts(app, Items[i], monsterID, offset);
 			}
 		});
+	}
+
+	void SetItemTexts(App app, UIShowdownWindowItem item, int monsterID, int offset)
+	{
+		item.StageName.text = FormatWord(app, eWords.VerticalUnitName, monsterID);
+		item.LocationName.text = FormatWord(app, eWords.Country, (int)eWords.GoblinSquare + offset);
+	}
+
+	// The template is translated text, so its placeholders may be broken in any one language. That
+	// must not stop the other items, so the plain name is returned and the bad word is logged.
+	string FormatWord(App app, eWords templateWord, int nameWordID)
+	{
+		string template = app.Lang.Word((int)templateWord);
+		string name = app.Lang.Word(nameWordID);
+
+		try
+		{
+			return string.Format(template, name);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Showdown text cannot be formatted: word {0} is \"{1}\", used with word ID {2}: {3}",
+				templateWord, template, nameWordID, e.Message), this);
+			return name;
+		}
 	}
 
 	private void OnDestroy()
